The pass time members take plain byte arrays and a size, while the layouts of that data exist only as structs. Anyone reading or writing a weekly set of pass times, or a user's pass time IDs, has to work out the buffer length and each byte's position by hand, and a slip there sends wrong hours to a door device without any error. Callers should be able to size such a buffer, turn it into the matching struct and back again, using only what the structs offer. Existing calls, struct layouts and the drive interface must keep working unchanged.

The interface moves pass time data as a byte array plus an explicit size. GetPassTime and SetPassTime take apnPassTime and anPassTimeSize, and the user pair takes apnUserPassTimeInfo with its own size. The structs describe the same sort of data in typed form: PASSCTRLTIME holds an array of PASSTIME marshaled inline with SizeConst=7, PASSTIME has four byte fields, and USERPASSINFO has three bytes marshaled inline. Nothing connects the two forms, so the structs document a layout but do not help anyone produce or read it.

The cost of that gap lands on each caller. To write a set of pass times through SetPassTime, someone has to know that seven entries of four bytes make 28, allocate that, and place every hour and minute at the right index. If start and end minutes are swapped, or an entry is off by one position, the array still has a valid length and the call still compiles. Nothing on the managed side can notice, because a byte array carries no meaning of its own.

The right home for the conversion is the struct that already owns the layout. PASSTIME knows its field order, so it gets the code that reads and writes its own four bytes at an offset. PASSCTRLTIME knows how many entries it has, so it walks them and hands each one its offset. USERPASSINFO is just three bytes, so a straight array copy in each direction is enough. Each type then has a size constant and a pair of conversions, and the caller's arithmetic disappears.

I considered adding typed overloads to the interface instead, taking a PASSCTRLTIME directly. That is more convenient at the call site, but TerminalDrive implements IDrive, so every new interface member would stop it from compiling until it gained a body too. Keeping the signatures as they are and putting the conversions on the structs leaves implementers alone. It also leaves the byte array as the one form that crosses the boundary, which TerminalDrive passes straight on to its native call in GetPassTime.

The other candidate is the marshaler. The attributes are already there, so StructureToPtr into unmanaged memory followed by a copy into a byte array gives the same bytes. It needs an allocation, a free in a finally block and two copies for what amounts to 28 single-byte moves, though. Since every field is a byte, there is no endianness or padding question for the marshaler to settle, and plain indexing is easier to read and to check. I prefer the managed version for that reason.

Take a PASSCTRLTIME whose first entry runs from 8:30 to 17:45 and whose last runs from 9:00 to 12:00. Under the present lines there is no way to ask the struct for its bytes, and the caller has to know to put 8, 30, 17, 45 at positions 0 to 3 and 9, 0, 12, 0 at positions 24 to 27. With the conversion in place, ToBuffer returns a 28-byte array with exactly those values in those positions. Passing that array to FromBuffer gives back seven entries with the same hours and minutes.

For the user data, a UserPassID of 1, 2, 5 becomes the three-byte array 1, 2, 5, and reading it back yields a separate array with the same contents. The copy matters in this case: if the struct simply exposed its own array as the buffer, a later read into that buffer would silently change the struct as well. Copying also means that an oversized receive buffer can be read safely, because only the first three bytes are taken and the remainder is ignored.

Wrong lengths should behave as the existing comments on the arrays already promise: a shorter array is an error, a longer one is cut off. The entry loop stops at the seventh entry, so an eighth is dropped, while a six-entry array fails with an index error on the missing one. For USERPASSINFO, the array copy itself rejects a source that is too short. A struct whose array was never set also fails, and I think that is better than quietly sending a device all zeros.

I want the counts written only once. The number 7 is currently inside the marshaling attribute, and repeating it in a loop bound would create two values that can drift apart. A constant used in both places settles that, and the three-byte attribute gets the same treatment. A constant is a legal attribute argument, so the marshaled size is still seven entries and three bytes. Constants and methods add no instance fields, so the layouts stay the same for anyone who already marshals these types.

The per-entry helpers on PASSTIME can stay internal. They take an offset into a larger buffer, which is a detail of how PASSCTRLTIME is assembled and not something a caller needs. The public surface is then the constants and the two whole-buffer conversions per type. The four pass time members should also point to them in their comments, since someone starting from the interface would otherwise not find out that the conversions exist.

There is one assumption I have to be honest about. The parameter names suggest that the pass time buffer carries a PASSCTRLTIME and the user buffer a USERPASSINFO, but the signatures do not enforce it, and it should be checked against the device documentation. I therefore word the comments in terms of what a buffer of the given size holds. The group members next to them take byte arrays too, but I have no firm basis for tying those to one of these structs, so I leave them alone.

A test should pin down positions as well as round trips, because a round trip alone would pass even if two fields were swapped in both directions. Filling 28 bytes with 0 to 27 and checking that the second entry reads 4, 5, 6, 7 catches that. Beyond that I would check that both size constants agree with Marshal.SizeOf, that a short source array fails, that extra entries are dropped, and that changing a buffer after conversion does not alter the struct it came from.

@@ -32,6 +32,10 @@
         int GetGeneralLogData(int anHandleIndex, ref int apnEnrollNumber, ref int apnVerifyMode, ref int apnInOutMode, ref DateTime apnDateTime);
         int GetGroupMatch(int nHandleIndex, byte[] apnGroupMatchInfo, int anGroupMatchInfoSize);
         int GetGroupPassTime(int anHandleIndex, int anGroupID, byte[] apnGroupPassTimeInfo, int anGroupPassTimeInfoSize);
+        /// <summary>
+        /// A buffer of PASSCTRLTIME.BufferSize bytes holds one PASSCTRLTIME; after the call,
+        /// PASSCTRLTIME.FromBuffer turns it into the struct.
+        /// </summary>
         int GetPassTime(int anHandleIndex, int anPassTimeID, byte[] apnPassTime, int anPassTimeSize);
         /// <summary>
         /// The marshaling attribute asks for the string to cross as a null-terminated ANSI pointer
@@ -45,6 +49,10 @@
         /// </summary>
         int GetUserInfoEx(int nHandleIndex, int nEnrollNumber, byte[] mbytUserInfo, ref int vUserInfoLen);
         int GetUserName(int nHandleIndex, int nEnrollNumber, ref string pstrUserName);
+        /// <summary>
+        /// A buffer of USERPASSINFO.BufferSize bytes holds one USERPASSINFO; after the call,
+        /// USERPASSINFO.FromBuffer turns it into the struct.
+        /// </summary>
         int GetUserPassTime(int anHandleIndex, int anEnrollNumber, ref int apnGroupID, byte[] apnUserPassTimeInfo, int anUserPassTimeInfoSize);
         int LoadGeneralLogData(int nHandleIndex, int nReadMark);
         int LoadSuperLogData(int nHandleIndex, int nReadMark);
@@ -57,9 +65,15 @@
         int SetDeviceTime(int nHandleIndex, DateTime nDateTime);
         int SetGroupMatch(int nHandleIndex, byte[] apnGroupMatchInfo, int anGroupMatchInfoSize);
         int SetGroupPassTime(int anHandleIndex, int anGroupID, byte[] apnGroupPassTimeInfo, int anGroupPassTimeInfoSize);
+        /// <summary>
+        /// PASSCTRLTIME.ToBuffer builds a buffer of PASSCTRLTIME.BufferSize bytes from the struct.
+        /// </summary>
         int SetPassTime(int anHandleIndex, int anPassTimeID, byte[] apnPassTime, int anPassTimeSize);
         int SetUserInfoEx(int nHandleIndex, int nEnrollNumber, byte[] mbytUserInfo, int vUserInfoLen);
         int SetUserName(int nHandleIndex, int nEnrollNumber, string pstrUserName);
+        /// <summary>
+        /// USERPASSINFO.ToBuffer builds a buffer of USERPASSINFO.BufferSize bytes from the struct.
+        /// </summary>
         int SetUserPassTime(int anHandleIndex, int anEnrollNumber, int anGroupID, byte[] apnUserPassTimeInfo, int anUserPassTimeInfoSize);
     }
 
@@ -74,8 +88,37 @@
         /// The array must hold exactly 7 elements when marshaled; a shorter array causes an error
         /// and a longer one is cut off.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=EntryCount)]
         public PASSTIME[] PassCtrlTime;
+
+        public const int EntryCount = 7;
+        public const int BufferSize = EntryCount * PASSTIME.BufferSize;
+
+        /// <summary>
+        /// Reads the entries from the start of the buffer; bytes after BufferSize are ignored.
+        /// </summary>
+        public static PASSCTRLTIME FromBuffer(byte[] abytBuffer)
+        {
+            PASSCTRLTIME passCtrlTime = new PASSCTRLTIME { PassCtrlTime = new PASSTIME[EntryCount] };
+            for (int i = 0; i < EntryCount; i++)
+            {
+                passCtrlTime.PassCtrlTime[i] = PASSTIME.ReadFrom(abytBuffer, i * PASSTIME.BufferSize);
+            }
+            return passCtrlTime;
+        }
+
+        /// <summary>
+        /// Returns a new buffer; the length rule of PassCtrlTime applies here as well.
+        /// </summary>
+        public byte[] ToBuffer()
+        {
+            byte[] abytBuffer = new byte[BufferSize];
+            for (int i = 0; i < EntryCount; i++)
+            {
+                PassCtrlTime[i].WriteTo(abytBuffer, i * PASSTIME.BufferSize);
+            }
+            return abytBuffer;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -88,6 +131,22 @@
         public byte StartMinute;
         public byte EndHour;
         public byte EndMinute;
+
+        public const int BufferSize = 4;
+
+        internal static PASSTIME ReadFrom(byte[] abytBuffer, int nOffset)
+        {
+            return new PASSTIME { StartHour = abytBuffer[nOffset], StartMinute = abytBuffer[nOffset + 1],
+                EndHour = abytBuffer[nOffset + 2], EndMinute = abytBuffer[nOffset + 3] };
+        }
+
+        internal void WriteTo(byte[] abytBuffer, int nOffset)
+        {
+            abytBuffer[nOffset] = StartHour;
+            abytBuffer[nOffset + 1] = StartMinute;
+            abytBuffer[nOffset + 2] = EndHour;
+            abytBuffer[nOffset + 3] = EndMinute;
+        }
     }
 
     /// <summary>
@@ -112,7 +171,23 @@
         /// The marshaled form holds exactly 3 bytes inline, and the same length rule as the 7-entry
         /// pass time array applies.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=BufferSize)]
         public byte[] UserPassID;
+
+        public const int BufferSize = 3;
+
+        public static USERPASSINFO FromBuffer(byte[] abytBuffer)
+        {
+            USERPASSINFO userPassInfo = new USERPASSINFO { UserPassID = new byte[BufferSize] };
+            Array.Copy(abytBuffer, userPassInfo.UserPassID, BufferSize);
+            return userPassInfo;
+        }
+
+        public byte[] ToBuffer()
+        {
+            byte[] abytBuffer = new byte[BufferSize];
+            Array.Copy(UserPassID, abytBuffer, BufferSize);
+            return abytBuffer;
+        }
     }
 }
